A shop entry can be switched between locked, selected, unbought and bought, but once switched it cannot say which of these it is showing. Other code has to inspect the four state objects or keep its own copy, and nothing signals that an entry has moved from one state to another. Let other code ask an entry for its current state, including "not set yet", and be told when that state really changes, along with what it was before. Refreshing an entry into the state it already shows must not count as a change. What players see stays the same.

Each of the four Set methods here is a pure write. SetSelected, for example, whitens the icon, switches InUsingObj on and switches BuyObj, BoughtObj and LockedObj off, and then it returns. Nothing is remembered. The only trace of the call is the icon tint and the active flags on four GameObjects, and the only way to learn the full state afterwards is to read those flags back and know which object stands for which state.

That matters because the decision and the display live in different places. The controller looks at its item data and picks one of SetSelected, SetBought, SetLocked or SetUnBought, while the shop tab base keeps a list of these views. Code that holds only a view, such as something walking that list to count locked entries, has no direct question it can put to it. It either repeats the data checks or pokes at LockedObj and its siblings.

The second gap is change. A purchase effect or an unlock sound needs to know that an entry went from unbought to bought, and not merely that it is bought now. A caller of SetBought cannot tell those apart today, because the method behaves identically whether the entry was showing the buy controls a moment ago or is being drawn for the first time. The view is the one object every transition passes through, so it is the natural place to notice them.

I therefore want the view to hold a single value naming what it shows, readable through State, and to raise StateChanged when that value moves. The value is an enum nested in the class, DisplayState, with one member per Set method plus None. Nesting keeps a fairly generic name out of the shared namespace, where another type could probably have a similar one, and it reads well at the point of use as ShopItemView.DisplayState.Locked.

None deserves its own member. Before any Set method runs, the entry shows whatever the prefab was saved with, and the view has no basis for claiming that this is one of the four states. Starting at Locked or UnBought would be a guess, and it would also swallow the first notification whenever the first real state happened to match the guess. With None, the first Set call is always a change, and a listener can recognise it as the initial draw because the previous value it receives is None.

I considered deriving the state from the objects' activeSelf flags instead of storing it. That needs no field, but it gives awkward answers when a prefab is saved with two of the objects active, or with none, and it still offers nothing to compare against once the flags have been overwritten. Detecting a transition would mean reading all four flags at the top of every method. A stored value written at the end of each method is simpler and supports both needs.

Another option is to fold the four bodies into one method that takes a state and sets each object by comparison. It is tempting, since the bodies are so alike, but SetLocked activates LockedObj first while the others touch it last, so a shared body would alter the activation order for at least one state. Activation runs OnEnable and OnDisable on whatever sits beneath those objects, and I do not want a feature about reporting to disturb that. The existing calls stay as they are, and each method finishes with one call to a private ChangeState.

The position of that call is deliberate. By the time ChangeState runs, the tint is set and all four objects have been switched, so a listener that looks at the entry sees the finished picture. If one of the object references is missing and a SetActive call throws, the method leaves before reaching ChangeState, and State keeps its earlier value instead of announcing a display that was only half applied.

Take a fresh view on which SetLocked is called twice, then SetUnBought, then SetBought. Under the present lines the four calls set the tint, flip the objects and leave nothing else behind, and the second SetLocked is indistinguishable from the first. With the new behaviour, State goes from None to Locked and listeners receive None as the previous state. The second SetLocked applies the same display again but raises nothing. SetUnBought then reports Locked as the previous state, and SetBought reports UnBought, which is exactly the pair a purchase effect wants to see.

The repeated call is the case to be careful with. Skipping the whole Set method when the state already matches would save a few writes, but it would alter what callers get today: if something has toggled BuyObj directly, calling SetUnBought again currently repairs it. So the equality check sits only in ChangeState and guards the notification, never the display work. It also means a refresh that runs through every entry stays silent unless something actually moved.

For the event's shape I pass the view and the previous state, and the listener reads the new one from State. Passing the view lets one handler serve a whole list of entries. The stored value is updated before the event is raised, so the listener already sees the new state. If a listener calls another Set method from inside its handler, that nested change is complete and announced on its own, and listeners still waiting on the outer notification then find the newest value in State. An exception thrown by a listener reaches the caller of the Set method, but the display is already correct at that point.

There are limits worth writing down. The state follows the Set methods only; switching BuyObj or LockedObj directly through the exposed properties does not move it, just as those setters do no redraw today. The field is not serialized, so a copy instantiated from an already configured entry reports None until a Set method runs on it. That fits the meaning of None, because nobody has set the copy yet, and it keeps a runtime value out of saved prefabs.

Two comments stop being accurate once this exists. The header says each property reads or writes its serialized field, and the ItemIcon summary speaks of the setter of every property in the class, yet State has no setter and no serialized field behind it. Both need narrowing, and the header should also explain the new reporting. The event type needs the System import. Existing callers are unaffected: no signature changes, and with nobody subscribed the event does nothing.

A test can build a GameObject with the component, assign an icon and four child objects through the existing setters, and check that State begins as None. It should pin each Set method to its own value, check that a repeated call raises nothing yet still reactivates an object that was switched off by hand, and check that the previous value reported across a locked, unbought, bought sequence is None, Locked and UnBought in turn. One more assertion inside a handler, that the right object is active and State already holds the new value, fixes the ordering that listeners will rely on.

@@ -1,12 +1,18 @@
 /*
  * Holds the UI references for one shop entry and switches it between four display states: locked,
- * selected, unbought and bought. Each property below reads or writes its serialized field
- * directly, with no checks and no redraw. Each Set method sets the icon tint and activates exactly
- * one of the four state objects, LockedObj, InUsingObj, BuyObj or BoughtObj, hiding the other
- * three. The states replace each other, so calling a Set method fully resets what an earlier one
- * showed. Labels, price text and lock tip are exposed for other code to fill and are not changed
- * by the state methods here.
+ * selected, unbought and bought. Each property below, apart from the read-only State, reads or
+ * writes its serialized field directly, with no checks and no redraw. Each Set method sets the
+ * icon tint and activates exactly one of the four state objects, LockedObj, InUsingObj, BuyObj or
+ * BoughtObj, hiding the other three. The states replace each other, so calling a Set method fully
+ * resets what an earlier one showed. Labels, price text and lock tip are exposed for other code to
+ * fill and are not changed by the state methods here.
+ *
+ * The view remembers which Set method ran last. State reports it, and StateChanged is raised when
+ * it becomes a different one. Calling the same Set method again applies the display again but
+ * raises nothing.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +22,38 @@
 {
     public class ShopItemView : MonoBehaviour
     {
+        /// <summary>
+        /// The display states of a shop entry. Every value except None belongs to one Set method.
+        /// </summary>
+        public enum DisplayState
+        {
+            /// <summary>
+            /// No Set method has run on this view yet, so it still shows whatever the prefab was
+            /// saved with.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shown by SetLocked.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Shown by SetSelected.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// Shown by SetUnBought.
+            /// </summary>
+            UnBought,
+
+            /// <summary>
+            /// Shown by SetBought.
+            /// </summary>
+            Bought
+        }
+
         [SerializeField]
         private Image m_ItemIcon;
 
@@ -65,7 +103,34 @@
         private int m_ItemId = -1;
 
         /// <summary>
-        /// Like every property in this class, the setter only swaps the reference and does not move
+        /// Runtime only and not serialized, so a copy instantiated from a configured entry starts
+        /// at None again.
+        /// </summary>
+        private DisplayState m_State = DisplayState.None;
+
+        /// <summary>
+        /// Raised at the end of a Set method, once the icon tint and all four state objects are up
+        /// to date, and only if the state differs from the one before. The arguments are this view
+        /// and its previous state; the new state is read from State. The first Set call reports
+        /// None as the previous state, which lets a listener tell the initial draw from a later
+        /// change.
+        /// </summary>
+        public event Action<ShopItemView, DisplayState> StateChanged;
+
+        /// <summary>
+        /// The state applied by the latest Set method, or None if none has run. Activating one of
+        /// the state objects directly does not change this value.
+        /// </summary>
+        public DisplayState State
+        {
+            get
+            {
+                return m_State;
+            }
+        }
+
+        /// <summary>
+        /// Like every setter in this class, this one only swaps the reference and does not move
         /// or restyle the existing UI element.
         /// </summary>
         public Image ItemIcon
@@ -265,6 +330,8 @@
             InUsingObj.SetActive(false);
             BuyObj.SetActive(false);
             BoughtObj.SetActive(false);
+
+            ChangeState(DisplayState.Locked);
         }
 
         /// <summary>
@@ -279,6 +346,8 @@
             BuyObj.SetActive(false);
             BoughtObj.SetActive(false);
             LockedObj.SetActive(false);
+
+            ChangeState(DisplayState.Selected);
         }
 
         /// <summary>
@@ -292,6 +361,8 @@
             BuyObj.SetActive(true);
             BoughtObj.SetActive(false);
             LockedObj.SetActive(false);
+
+            ChangeState(DisplayState.UnBought);
         }
 
         /// <summary>
@@ -306,6 +377,31 @@
             BuyObj.SetActive(false);
             BoughtObj.SetActive(true);
             LockedObj.SetActive(false);
+
+            ChangeState(DisplayState.Bought);
+        }
+
+        /// <summary>
+        /// Must be the last call in each Set method, so that listeners see the finished display.
+        /// </summary>
+        private void ChangeState(DisplayState state)
+        {
+            // A refresh into the state already shown is not a change.
+            if (m_State == state)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener reading State gets the new
+            // value and may itself call another Set method.
+            DisplayState previousState = m_State;
+            m_State = state;
+
+            Action<ShopItemView, DisplayState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, previousState);
+            }
         }
     }
 }
